The transfer speed in the download dialog can be badly wrong. The first figure includes the wait between opening the dialog and the first progress report, so it comes out too low. If the reported byte count starts over, the speed turns negative. If the system clock is set back, the readout freezes until the clock catches up.

The speed should reflect only bytes that arrive between reports, never drop below zero, and ignore clock changes. It is fine for "0 B/s" to stay until two reports lie more than half a second apart.

The speed is a simple quotient: bytes since a baseline, divided by seconds since that baseline. The half-second threshold and the division are sound. What goes wrong is the baseline itself. It is created at the wrong moment, it is timed with the wrong clock, and nothing checks that the new byte count can be compared with the old one. All three faults end up in the same text, so I treat them as one repair of how the baseline is kept.

The first fault is the starting point. The last-update time is initialised when the view model is constructed, with zero bytes beside it. Anything that happens before the first report, probably connecting and opening the remote file, counts as transfer time. Say the first report comes 10 seconds after construction and carries 200,000 bytes. The present lines compute 200,000 / 10 and show 20,000 B/s, which says more about the setup than about the connection.

The second fault is the clock. Elapsed time is the difference of two DateTime.Now values, and that is local wall-clock time. If the clock goes back an hour in the middle of a download, the elapsed value becomes about minus 3,600 seconds, the test for more than 0.5 fails, and the speed and its baseline stay untouched until the clock has caught up. A jump forward does the opposite: 400,000 bytes in a real 0.8 seconds are divided by roughly 3,600.8 and appear as about 111 B/s for one sample.

The third fault is a count that falls. Nothing in these lines promises that BytesTransferred only grows, and a retry or a move to another file could plausibly start it again. With a baseline of 40,000,000 bytes and a report of 1,000,000 bytes 0.6 seconds later, the present subtraction gives minus 39,000,000, and the formatter receives minus 65,000,000 B/s. Whether the download code really restarts its count still has to be checked, but a negative speed is never a sensible thing to display.

For timing I use a Stopwatch from the standard library. It measures elapsed time independently of the system date, so both clock cases disappear without special handling. Swapping DateTime.Now for DateTime.UtcNow would cure only the daylight-saving change; a manual correction or a time synchronisation would still disturb the result. The Stopwatch also answers a second question for free: as long as it is not running, no report has arrived and there is no baseline. That spares me a separate flag.

The first report therefore only records its byte count and starts the clock. In the example above, the report of 200,000 bytes sets the baseline and leaves the text alone. If the next one arrives 0.8 seconds later with 600,000 bytes, the result is 400,000 / 0.8, or 500,000 B/s. This also suits a transfer whose first report already carries a large count, because those bytes are not credited to a period nobody measured.

A count below the baseline takes the same path: the lower number becomes the new baseline and the clock starts again. In the 40,000,000 to 1,000,000 case the previous speed stays on screen, and the next report more than half a second later produces a figure from the new run alone. I considered clamping the result at zero, but that would flash a false standstill. It would also leave the old high baseline in place whenever the lower report arrives inside the half-second window. For that reason the comparison comes before the time check, so every report is examined. An equal count is not a restart; a stalled transfer that still sends reports correctly yields 0.

There is a price for the later start. A download that finishes within half a second of its first report, or that sends only one report, never gets a speed and keeps the default text, where today it could show an average since construction. I accept this, because that average has the very flaw I want to remove. One gap also remains: a count that restarts but has already climbed past the baseline by the next report cannot be recognised. The speed is then too low for one sample, though never negative.

The calculation is now long enough to deserve its own private method, called from the same spot inside the dispatcher callback, so it still runs on the dispatcher thread and needs no locking. The strict comparison against 0.5 keeps its meaning, as does the formatting call. The field comment that describes zero bytes at construction time becomes false and has to be rewritten. The parameter description should also say that the count may start over, since callers can now rely on that.

Tests should pin down that a single report leaves the speed text at its default even when it comes long after construction, that two reports more than half a second apart give a positive speed, and that a lower count neither changes the text at once nor leads to a negative value later. Since the Stopwatch is not injected, those tests need short real delays and should assert on sign and presence, not on exact figures. The clock change is better confirmed by reading the code, as a test has no business altering the system time.

@@ -4,8 +4,11 @@
  * dispatcher thread. The download code watches CancellationToken to stop its work. Both commands
  * go through TryCloseMe. CanCloseAsync asks the user to confirm unless the transfer is already
  * cancelled or at 100 percent, and OnCloseAsync then cancels and disposes the token source.
+ * The transfer speed is measured between reports only, so the wait before the first report and
+ * changes of the system clock do not affect it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,10 +32,14 @@
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
     // Track time and bytes for speed calculation
-    private DateTime _lastUpdateTime = DateTime.Now;
-    /// <summary>
-    /// Baseline for the next speed sample. Before the first sample it is zero bytes at construction
-    /// time, so the first speed covers everything transferred since the dialog was created.
+    /// <summary>
+    /// Time since the baseline was set. It stays stopped until the first report arrives, and it is
+    /// independent of the system clock.
+    /// </summary>
+    private readonly Stopwatch _sinceBaseline = new();
+    /// <summary>
+    /// Baseline for the next speed sample: the byte count at the last restart of _sinceBaseline.
+    /// It has no meaning while that stopwatch has not been started.
     /// </summary>
     private long _lastBytesTransferred = 0;
     private double _transferSpeed = 0;
@@ -117,7 +124,9 @@
     /// <summary>
     /// Updates the progress information using the TransferProgressInfo class
     /// </summary>
-    /// <param name="progressInfo">Progress information</param>
+    /// <param name="progressInfo">
+    /// Progress information. Its byte count may start over; the speed is then measured afresh.
+    /// </param>
     public void UpdateProgress(TransferProgressInfo progressInfo)
     {
         _dispatcher.Invoke(() =>
@@ -126,28 +135,41 @@
             BytesTransferredText = progressInfo.FormattedBytesTransferred;
             TotalBytesText = progressInfo.FormattedTotalBytes;
 
-            // Calculate transfer speed
-            var now = DateTime.Now;
-            var elapsedSeconds = (now - _lastUpdateTime).TotalSeconds;
-
-            // Samples that arrive less than half a second after the last one leave the speed and
-            // its baseline untouched. Example: 0.8 s after a baseline of 1,000,000 bytes, a report
-            // of 1,400,000 bytes gives 400,000 / 0.8 = 500,000 B/s.
-            if (elapsedSeconds > 0.5) // Update speed every 0.5 seconds
-            {
-                var bytesTransferred = progressInfo.BytesTransferred - _lastBytesTransferred;
-                _transferSpeed = bytesTransferred / elapsedSeconds;
-
-                _lastBytesTransferred = progressInfo.BytesTransferred;
-                _lastUpdateTime = now;
-
-                TransferSpeedText = _transferSpeed.FormatSpeed();
-            }
+            UpdateTransferSpeed(progressInfo.BytesTransferred);
 
             // A total of zero or less means the size is unknown, so the bar shows activity instead
             // of a percentage.
             IsIndeterminate = progressInfo.TotalBytes <= 0;
         });
+    }
+
+    /// <summary>
+    /// Takes a speed sample from the reported byte count. Must run on the dispatcher thread.
+    /// </summary>
+    private void UpdateTransferSpeed(long totalTransferred)
+    {
+        // The first report has nothing to be compared with, and a count below the baseline means
+        // that counting started over. Both only set a new baseline and leave the speed as it is.
+        if (!_sinceBaseline.IsRunning || totalTransferred < _lastBytesTransferred)
+        {
+            _lastBytesTransferred = totalTransferred;
+            _sinceBaseline.Restart();
+            return;
+        }
+
+        // Samples that arrive half a second or less after the baseline leave the speed and the
+        // baseline untouched. Example: 0.8 s after a baseline of 1,000,000 bytes, a report of
+        // 1,400,000 bytes gives 400,000 / 0.8 = 500,000 B/s.
+        var elapsedSeconds = _sinceBaseline.Elapsed.TotalSeconds;
+        if (elapsedSeconds > 0.5) // Update speed every 0.5 seconds
+        {
+            _transferSpeed = (totalTransferred - _lastBytesTransferred) / elapsedSeconds;
+
+            _lastBytesTransferred = totalTransferred;
+            _sinceBaseline.Restart();
+
+            TransferSpeedText = _transferSpeed.FormatSpeed();
+        }
     }
 
     public void SetCompleted()
